Trip reports only read a start or end time correctly when it is exactly five characters long. A time like "7:05" comes back with a stray space, or makes processing of the whole message throw if it ends its part of the text. If no time follows the word, other text is stored as the time. An "of" landmark can also begin at the wrong spot. We want the time as written, or empty when there is none, and the "of" landmark to start right after that leg's own time. Messages with ordinary five-character times should read as they do now.

The trip branch looks for the unit's start word and end word between spaces, and for each it cuts a fixed five characters out of the text that follows. That is right for "07:22" and for nothing shorter. The cause is that the length is assumed and never read from the message, and the same assumption comes back a few lines later, when the "of" landmark is cut with another fixed 5.

Take the piece " start 7:05 at Harbour Road" with "start" as the language word. The offset comes to 7, so the present code takes the characters "7:05 " and stores them with the trailing space. The landmark is found through the at word and is "Harbour Road", so only the time is off. I want "7:05" here and the same landmark.

The piece " end 9:40" is worse. The offset is 5, the piece is nine characters long, and Substring asks for five characters where four remain. That is an ArgumentOutOfRangeException, and nothing around the call catches it, so one short time at the close of a piece stops the whole message from being processed. After the change the end time is "9:40" and processing goes on.

A missing time fails more quietly. For " start of Hamar" the five characters are "of Ha", and those become the start time. The landmark is then cut five characters after the place where "of Ha" is found, which leaves "mar". The highlight is still "Hamar", because it is taken from the of word. The sensible answer is an empty start time and the landmark "of Hamar".

The "of" landmark has a second weakness: it searches for the time's text from the beginning of the piece. In "Trip 07:22 start 07:22 2 km of Hamar" the first "07:22" wins, so the landmark becomes " start 07:22 2 km of Hamar". Simply trimming the time would make this more likely, since "7:05" is also found inside "17:05". So the position where the time ends has to be carried along with its text, not searched for again.

I considered clamping the length to what remains and calling Trim on the result. That cures the exception and the stray space, but it still stores "of Ha" as a time and leaves the landmark search as it is. Cutting at the next space has a similar flaw: " start of Hamar" would give "of" as the time. The code has to recognise a time, not just a short run of characters.

So I describe the time with a small regular expression: optional spaces, one or two digits, a colon or a dot, then two digits. It is anchored with \G to the position right after the word, so it cannot pick up some later number in the piece. The time itself is optional in the pattern, which means the match always succeeds. The group holds the time or an empty string, and the end of the match is exactly where the remaining text begins. One match therefore answers both questions.

The colon is the separator this code expects, as the existing note about an "HH:mm" time says. I accept the dot too, because a five-character "07.22" is read today and I don't want to lose it. The price is that a distance such as "2.50" directly after the word, with no time before it, would be taken for a time. Today that same text gives "2.50 ", so it gets no worse. Any other shape, "07h22" for example, now counts as no time and gives an empty value.

Skipping the spaces matters for padded hours. With " start  7:05 at Harbour Road", two spaces before the hour, the present code stores " 7:05" with a leading space. The new match passes over both spaces and stores "7:05". Without that step the padded form would look like a missing time, which would be a step backwards.

The start and end branches are near copies, each with its own at and of handling. I could fix each in place, but the rule about where the landmark begins would then live twice, next to two copies of the time reading. I prefer one private method, ReadTripLeg, which takes the piece, the word and the two flags already worked out for the piece, records the highlight and landmark, and returns the time. Each branch then only decides which field receives the result.

Within that method the order of preference stays: if the piece has the at word, that value is used, and only otherwise the of word. The at value is trimmed and serves as both highlight and landmark, as now. For of, the highlight is the trimmed text after the word, and the landmark is the untrimmed text after the time. For " start 07:22 2 km of Hamar" that is still " 2 km of Hamar", leading space included.

That leading space shows one small shift. For " start 7:05 2 km of Hamar" the old fixed 5 happens to swallow the space, so the landmark is "2 km of Hamar" today and becomes " 2 km of Hamar". It now agrees with the five-character case. Trimming all "of" landmarks would be tidier, but it would alter the result for ordinary messages, which I want to leave alone.

Callers need no change. The fleet export writes the end time between quotes, so a short time will simply lose its stray space there, and the example program prints the start time. An empty time is already what a report holds when the message has no such leg, since both fields start as empty strings, so consumers probably cope with it. I also extend the comments on the two properties, because an empty value now has a defined meaning.

Tests should pin both legs, since each has its own call. The useful cases are "07:22" with at and with of, giving the same time and landmark as today; "7:05" followed by more text; "9:40" as the last thing in its piece; a padded hour; no time at all, with at and with of; and the piece that mentions the same time before the start word. For each I would check the time, the landmark and the highlight together, because the landmark depends on where the time ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Pelvotra.M1Web.System
 {
@@ -199,7 +200,8 @@
 		}
 		
 		/// <summary>
-		/// Start time of trip.
+		/// Start time of trip as written in the sms, such as 07:22 or 7:05.
+		/// Empty if the sms gives no time for the start.
 		/// </summary>
 		public string pStartTime
 		{
@@ -208,7 +210,8 @@
 		}
 		
 		/// <summary>
-		/// End time of trip.
+		/// End time of trip as written in the sms, such as 07:22 or 7:05.
+		/// Empty if the sms gives no time for the end.
 		/// </summary>
 		public string pEndTime
 		{
@@ -364,62 +367,14 @@
 				{
 					if (sSplitList1[i].ToString().Contains(" " + htLanguage[SLanguageKeys.start].ToString() + " "))
 					{
-						// Offset = word length + 2 skips the leading space, the word and the
-						// trailing space. For a 5-letter start word the offset is 7, which lands
-						// on the first character after " start ".
-						int iOffset = htLanguage[SLanguageKeys.start].ToString().Length - 1 + 3;
-						// Takes exactly 5 characters, an "HH:mm" time. If fewer than 5 characters
-						// follow the word, Substring throws and nothing here catches it.
-						m_sStartTime = sSplitList1[i].Substring(sSplitList1[i].IndexOf(" " + htLanguage[SLanguageKeys.start].ToString() + " ") + iOffset, 5);		//with is always 1 space after value (which has length of 5)
-
-						//Also extract landmark from START.
-						if (bAt)
-						{			//first do for "at"
-							int iAtAt = sSplitList1[i].IndexOf(" " + htLanguage[SLanguageKeys.at].ToString() + " ");
-							// Starts one character past the at word, so the result begins with a
-							// space, which the Trim calls below remove.
-							string sAtValue = sSplitList1[i].Substring(iAtAt + htLanguage[SLanguageKeys.at].ToString().Length + 1);	//The at value, so wedon't say "15 Jan 13:25 at 15 Jan 13:25 Oscarsgt."
-							if (m_salHighlight == null) { m_salHighlight = new ArrayList(); }
-							m_salHighlight.Add(sAtValue.Trim());			//since we also want to highlight this.
-							m_sLandmarks.Add(sAtValue.Trim());
-						}
-						else if (bOf) 		//Of is ALWAYS the last value/landmark, so we take the rest of the string and put into of landmark.
-						{
-							int iOfOf = sSplitList1[i].IndexOf(" " + htLanguage[SLanguageKeys.of].ToString() + " ");
-							string sOfValue = sSplitList1[i].Substring(iOfOf + htLanguage[SLanguageKeys.of].ToString().Length + 1);	//The "of" value.
-							if (m_salHighlight == null) { m_salHighlight = new ArrayList(); }
-							m_salHighlight.Add(sOfValue.Trim());			//since we also want to highlight this.
-							// The landmark is everything after the 5-character start time, while
-							// the highlight is only the text after the of word.
-							m_sLandmarks.Add(sCurrentString.Substring(sCurrentString.IndexOf(m_sStartTime) + 5));
-						}
+						//Also extracts landmark from START.
+						m_sStartTime = ReadTripLeg(sCurrentString, htLanguage[SLanguageKeys.start].ToString(), bAt, bOf);
 					}
 					
 					if (sSplitList1[i].ToString().Contains(" " + htLanguage[SLanguageKeys.end].ToString() + " "))
 					{
-						int iOffset = htLanguage[SLanguageKeys.end].ToString().Length - 1 + 3;
-						m_sEndTime = sSplitList1[i].Substring(sSplitList1[i].IndexOf(" " + htLanguage[SLanguageKeys.end].ToString() + " ") + iOffset, 5);		//with is always 1 space after value (which has length of 5)
-
-						//Also extract landmark from END.
-						if (bAt)
-						{			//first do for "at"
-							int iAtAt = sSplitList1[i].IndexOf(" " + htLanguage[SLanguageKeys.at].ToString() + " ");
-							string sAtValue = sSplitList1[i].Substring(iAtAt + htLanguage[SLanguageKeys.at].ToString().Length + 1);	//The at value, so wedon't say "15 Jan 13:25 at 15 Jan 13:25 Oscarsgt."
-							if (m_salHighlight == null) { m_salHighlight = new ArrayList(); }
-							m_salHighlight.Add(sAtValue.Trim());			//since we also want to highlight this.
-							m_sLandmarks.Add(sAtValue.Trim());
-						}
-						else if (bOf) 		//Of is ALWAYS the last value/landmark, so we take the rest of the string and put into of landmark.
-						{
-							int iOfOf = sSplitList1[i].IndexOf(" " + htLanguage[SLanguageKeys.of].ToString() + " ");
-							string sOfValue = sSplitList1[i].Substring(iOfOf + htLanguage[SLanguageKeys.of].ToString().Length + 1);	//The "of" value.
-							if (m_salHighlight == null) { m_salHighlight = new ArrayList(); }
-							m_salHighlight.Add(sOfValue.Trim());			//since we also want to highlight this.
-							// IndexOf finds the first occurrence of the end time. If the same time
-							// appears earlier in the piece, the landmark starts from that earlier
-							// spot.
-							m_sLandmarks.Add(sCurrentString.Substring(sCurrentString.IndexOf(m_sEndTime) + 5));
-						}
+						//Also extracts landmark from END.
+						m_sEndTime = ReadTripLeg(sCurrentString, htLanguage[SLanguageKeys.end].ToString(), bAt, bOf);
 					}
 				}
 					
@@ -562,6 +517,41 @@
 			{
 				m_sHeaderString = sDateExtracted;
 			}
+		}
+		
+		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Reads one leg of a trip, its start or its end, from a piece of the sms.
+		/// Adds the highlight and the landmark of that leg to this report.
+		/// </summary>
+		/// <param name="sPiece">Piece of the sms that has the leg's word between spaces.</param>
+		/// <param name="sWord">The start or end word in the unit's language.</param>
+		/// <param name="bAt">If the piece contains the at word.</param>
+		/// <param name="bOf">If the piece contains the of word.</param>
+		/// <returns>The time of the leg, or an empty string if no time follows the word.</returns>
+		private string ReadTripLeg(string sPiece, string sWord, bool bAt, bool bOf)
+		{
+			// Word length + 2 skips the leading space, the word and the trailing space.
+			int iAfterWord = sPiece.IndexOf(" " + sWord + " ") + sWord.Length + 2;
+			Match oTime = s_oTripTime.Match(sPiece, iAfterWord);
+
+			if (bAt || bOf)
+			{
+				//at has higher priority than of, and shud be used first.
+				string sPlaceWord = " " + (bAt ? htLanguage[SLanguageKeys.at] : htLanguage[SLanguageKeys.of]).ToString() + " ";
+				string sValue = sPiece.Substring(sPiece.IndexOf(sPlaceWord) + sPlaceWord.Length).Trim();
+
+				if (m_salHighlight == null) { m_salHighlight = new ArrayList(); }
+				m_salHighlight.Add(sValue);			//since we also want to highlight this.
+				// For "of" the landmark is everything after this leg's own time, e.g. " 2 km of Oslo",
+				// while the highlight is only the text after the of word.
+				m_sLandmarks.Add(bAt ? sValue : sPiece.Substring(oTime.Index + oTime.Length));
+			}
+
+			return oTime.Groups[1].Value;
 		}
 		
 		#endregion
@@ -790,6 +780,13 @@
 		private DateTime m_dtTimeStamp;
 		private string[] m_sarrCoordinates;
 		
+		/// <summary>
+		/// Optional spaces and then a trip time, such as 07:22 or 7:05, right where the search starts.
+		/// The time is optional too, so this always matches, and the match ends where the text
+		/// after the time begins.
+		/// </summary>
+		private static readonly Regex s_oTripTime = new Regex(@"\G *([0-9]{1,2}[:.][0-9]{2})?");
+		
 		#endregion
 	}
 }
